Recolouring a hierarchy with the layer helper lets exactly one layer be kept untouched. An effect or model that mixes parts on two or more layers cannot keep them all: a pass that spares one layer moves the parts on the others, and a later pass cannot tell those apart any more. Callers need to name several layers that stay as they are in a single call. Existing calls with no kept layer or with one kept layer, NONE included, must behave exactly as today.

SetLayer today comes in two forms. The three-argument one forwards to the four-argument one with GameLayer.NONE. The four-argument one sets go.layer to the target unless exceptLayer is not NONE and the object already sits on that layer. With bRecursive it walks the children and passes the same exceptLayer down. That works for keeping one layer, and PlayerTitle's use of the three-argument form only needs no exception at all.

The gap is that exceptLayer is a single value. Take an effect root on layer 0 with one child on some layer P and another on some layer Q, and call the four-argument form with Player_Title and exceptLayer P. The root and the Q child move to Player_Title and the P child stays. Keeping Q as well is not possible. A second pass with exceptLayer Q would move the P child, and after the first pass the former Q child is already on Player_Title. The caller would have to walk the tree by hand, which the helper exists to avoid.

I want a form that takes any number of kept layers. A params GameLayer array fits the existing call shape: SetLayer(go, layer, true, A, B) reads naturally, and an array built elsewhere can be passed as it is. Changing the type of the existing exceptLayer parameter would break source and binary compatibility for anything that passes a single GameLayer. Flag-style bit masks would need GameLayer values to be powers of two, which nothing suggests. So the single-layer overload stays. Its body simply wraps its argument in a one-element array and hands it to the new form. The recursion lives only in the new form, so there is one walk.

Overload resolution needs a check. SetLayer(go, layer, true) matches the three-argument method in normal form and the params method only in expanded form with no extra arguments. C# prefers the normal form, so the existing method still wins. A call with one GameLayer likewise still binds to the four-argument method, and the recursive call passes the array itself, so it binds to the params method in normal form. Every existing call keeps its target method and its result.

The per-object test moves into a small private helper that says whether an object's layer is among the kept ones. NONE entries are skipped, which reproduces today's rule that exceptLayer NONE means nothing is kept. The wrapped call from the old overload with NONE therefore still sets every object. A null array or an empty one means nothing is kept, so SetLayer(go, layer, true, (GameLayer[])null) does not throw and behaves like the three-argument form. The null check on go and the child loop stay as they are.

Comments need mending. The four-argument summary stays accurate. The new form gets its own summary describing several kept layers and how NONE, empty and null are treated. The three-argument summary is missing its closing tag, and since I am reworking this group of overloads I close it so the documentation of all three forms is well-formed.

With the new form, the example above becomes SetLayer(root, GameLayer.Player_Title, true, P, Q). The root goes to Player_Title and both children stay on P and Q. Under the present code the closest call, with exceptLayer P, leaves the Q child on Player_Title. With no kept layer, SetLayer(root, GameLayer.Player_Title, true) still moves all three objects, exactly as now.

A test should pin down several things. Objects on any of the listed layers keep their layer at every depth, and everything else moves. A lone NONE entry, an empty array and a null array each move everything. The one-layer overload still keeps exactly that layer. A non-recursive call touches only the root.

@@ -143,6 +143,7 @@
 
     /// <summary>
     /// Puts the object, and with bRecursive everything under it, on the layer.
+    /// </summary>
     public static void SetLayer(GameObject go, GameLayer layer, bool bRecursive)
     {
         SetLayer(go, layer, bRecursive, GameLayer.NONE);
@@ -153,11 +154,20 @@
     /// </summary>
     public static void SetLayer(GameObject go, GameLayer layer, bool bRecursive, GameLayer exceptLayer)
     {
+        SetLayer(go, layer, bRecursive, new GameLayer[] { exceptLayer });
+    }
+
+    /// <summary>
+    /// As SetLayer, but objects on any of exceptLayers keep their layer. NONE entries keep nothing,
+    /// and an empty or null list keeps nothing either.
+    /// </summary>
+    public static void SetLayer(GameObject go, GameLayer layer, bool bRecursive, params GameLayer[] exceptLayers)
+    {
         if (go == null)
         {
             return;
         }
-        if (exceptLayer == GameLayer.NONE || go.layer != (int)exceptLayer)
+        if (!IsKeptLayer(go.layer, exceptLayers))
         {
             go.layer = (int)layer;
         }
@@ -166,9 +176,25 @@
             Transform tf = go.transform;
             for (int i = 0; i < tf.childCount; i++)
             {
-                SetLayer(tf.GetChild(i).gameObject, layer, true, exceptLayer);
-            }
-        }
+                SetLayer(tf.GetChild(i).gameObject, layer, true, exceptLayers);
+            }
+        }
+    }
+
+    private static bool IsKeptLayer(int goLayer, GameLayer[] exceptLayers)
+    {
+        if (exceptLayers == null)
+        {
+            return false;
+        }
+        foreach (GameLayer exceptLayer in exceptLayers)
+        {
+            if (exceptLayer != GameLayer.NONE && goLayer == (int)exceptLayer)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
